When the player switches role, weapon or decorations quickly in the preview, models finish loading in any order, and whichever arrives last is shown even if it belongs to an earlier choice. A wrong decoration can then stay, because choosing the right one again counts as unchanged. The preview should always settle on the latest choice, whatever the load order, and a new role must never receive a weapon or decoration requested for the previous one. If a role is swapped in without a weapon, its decorations should load at the next refresh that has one. Existing callers must keep working unchanged.

The preview is put together from asynchronous loads: the role first, then from its callback the weapon and the decorations. None of these callbacks asks whether its result is still wanted. The decoration callback even expects the problem, since its comment says another load for the part may have finished in between, yet all it does is remove the present model and put its own in place. That makes the winner the load that finishes last, not the choice made last.

The head part shows the worst case. Suppose decoration A is chosen and then B, and B finishes first. Today B appears, then A arrives, DestroyTran(1) removes B and A takes its place. Meanwhile m_configHead holds B, because setConfig ran when B was requested. Choosing B again makes CheckConfigChange return true, meaning unchanged, and without a role rebuild GetGuaJianModel returns early. The wrong item stays until something else is chosen.

The role load has the same weakness one level up. Its callback compares the current model's name with the sPath it captured, so an older update arriving late sees a different name, destroys the newer role and builds the old one. The weapon callback passes its result straight to OnLoadWeaponModel, so an older weapon can replace a newer one too.

I want each load to carry a number and to be ignored on arrival if a newer number has been given out for the same thing. The role has one counter, the weapon another, and each decoration part its own, since the parts change independently. In the example, if A takes number 2 then B takes 3; when A arrives, 2 is not 3 and the callback returns before it touches B. If the order is normal, A is dropped just the same and B lands as usual.

A cheaper idea is to compare the captured config with the recorded one. That catches A against B but misses a role rebuild that keeps the same decoration. The loaded model depends on the role's sex, so two loads can share one config and still want different models. Only a number tells them apart. It also deals cleanly with going from A to B and back to A, where the first load of A is ignored and the second one is used.

Decoration state currently sits in four pairs of fields, and four methods each walk through the same chain of part checks. A counter per part would lengthen that chain again. There is already a m_tranDecoration array that only Init and Destroy touch in these places, so I make it the real store for the models and put the configs and counters in arrays beside it, all indexed by part minus one. The public methods keep their names and signatures, and parts outside 1 to 4 are still ignored by the setters and still count as unchanged.

That choice has a consequence for Init. It replaces m_tranDecoration with a fresh array whenever it creates the camera, which is harmless while the array is empty. Once the array holds the models, a reset there could lose track of a decoration that was loaded before the camera existed, so the reset has to go. Destroy then needs only one loop over the parts instead of a loop and four separate calls.

An unknown part needs some care, because GetGuaJianModel is public. With roleChange set it passes the early return even for a part outside the range, and goes on to load. I keep that as it is: such a part has no counter, gets 0 as its number and is never treated as out of date. Indexing the arrays without a range check would turn a tolerated call into an exception.

The weapon has a subtler trap. Unity destroys objects at the end of the frame, so right after Destroy the m_tranWeapon reference still compares as non-null and keeps its name. If weapon X is shown, Y is requested and X is chosen again within the same frame, the name check finds X and starts no load; Y then arrives as the current request. Clearing the field at the moment of removal closes this: the check sees null, X is requested with a newer number, and Y is ignored. Zombies take the same path, so a weapon still loading cannot turn up in their hands.

A rebuilt role should also cut off everything that was requested for the old one, and should do so before the code that returns early when there is no weapon. Otherwise the old role's pending weapon could attach itself to a new role that has none. Simply ignoring the pending decorations would leave their configs recorded, though, and a later update with the same configs would skip them. So I clear the recorded configs together with the loads.

This brings one visible change beyond load order. Take a role swapped in without a weapon, followed by an update for that same role which has one. Today the recorded decoration config still matches, the role is not rebuilt, and the decoration is skipped although the old model went with the old role. With the configs cleared, that second update loads it. When a weapon is present from the start, the result is the same as before, because roleModelChanged forces the decorations to reload anyway.

An ignored update loses no work, since the later one goes through the role, weapon and decoration steps itself when it arrives. The cost is that updates requested faster than the role can load would put off the result until the last one. PanelDepot sets ConfigDecoration and then calls UpdateModel, which fits a refresh per selection, probably not one per frame. Ignored results are never instantiated; whether ResourceManager wants anything released for them still has to be checked, though the decoration callback already ignores a null result without further steps.

I leave loads that are pending when Destroy runs as they are. Whether they should be ignored depends on whether one panel can request a model just before another tears the preview down, and that is a separate question from which selection wins. The existing handling of a failed role or weapon load also stays out of this.

Tests should hold the load callbacks and release them in a chosen order. The main cases are two decorations on one part, two weapons and two roles, each released newest first, with the newest expected to remain. Further cases are returning to the first weapon within one frame, a switch to a zombie while a weapon is loading, the same decoration across a role rebuild, and a role without a weapon followed by an update with one. A call with part 5 should still be tolerated by every public method.

@@ -24,7 +24,21 @@
 	private static ConfigItemRoleLine m_configRole = null;
 	private static ConfigItemWeaponLine m_configWeapon = null;
 	private static ConfigItemDecorationLine[] m_configDecoration = null;
-	private static Transform[] m_tranDecoration = new Transform[5];
+
+	/// <summary>
+	/// Per-part decoration state for parts 1 to 4, indexed by part minus one.
+	/// </summary>
+	private const int DECORATION_PART_COUNT = 4;
+	private static readonly Transform[] m_tranDecoration = new Transform[DECORATION_PART_COUNT];
+	private static readonly ConfigItemDecorationLine[] m_configParts = new ConfigItemDecorationLine[DECORATION_PART_COUNT];
+
+	/// <summary>
+	/// Number of the newest request for the role, the weapon and each part. A load keeps the number
+	/// it was started with and is ignored on arrival once a newer one has been given out.
+	/// </summary>
+	private static int m_roleRequest = 0;
+	private static int m_weaponRequest = 0;
+	private static readonly int[] m_decorationRequest = new int[DECORATION_PART_COUNT];
 
 	private static WorldManager.CAMP_DEFINE m_modelDefaultCamp = WorldManager.CAMP_DEFINE.UNION;
 
@@ -39,7 +53,8 @@
 
 	/// <summary>
 	/// Refreshes the decoration for one part (1 head, 2 face, 3 shoulder, 4 waist). When isrole is
-	/// set, only the part's config is cleared. Otherwise it returns early when the config is the
+	/// set, the part's config is cleared and a load still under way for it will be ignored.
+	/// Otherwise it returns early when the config is the
 	/// same object as before and the role was not rebuilt; else it records the config, removes the
 	/// old model and, for a non-null config, loads the model matching the role's sex.
 	/// </summary>
@@ -48,6 +63,7 @@
 		if (isrole)
 		{
 			setConfig(null, part);
+			NextDecorationRequest(part);
 			return;
 		}
 		if (CheckConfigChange(nowconfig, part) == false || isrole || roleChange)
@@ -57,6 +73,8 @@
 		}
 		else
 			return;
+		// Taken for a null config too, so that a load for the removed decoration is ignored.
+		int request = NextDecorationRequest(part);
 		if (nowconfig == null || isrole)
 		{
 			return;
@@ -70,8 +88,12 @@
 		string modelPath = sPath;
 		System.Action<GameObject> call = delegate(GameObject res)
 		{
-			// Removes again on arrival, since another load for this part may have finished in
-			// between.
+			// A later choice for this part or a rebuilt role has overtaken this load.
+			if (IsDecorationCurrent(part, request) == false)
+			{
+				return;
+			}
+			// Removes again on arrival, in case a model was put here through SetTran meanwhile.
 			DestroyTran(part);
 
 			if (res != null)
@@ -108,62 +130,45 @@
 	/// </summary>
 	public static void SetTran(int part, Transform tran)
 	{
-		if (part == 1)
-		{
-			m_tranHead = tran;
-		}
-		if (part == 2)
-		{
-			m_tranFace = tran;
-		}
-		if (part == 3)
-		{
-			m_tranShoulder = tran;
-		}
-		if (part == 4)
-		{
-			m_tranWaist = tran;
+		if (IsDecorationPart(part))
+		{
+			m_tranDecoration[part - 1] = tran;
 		}
 	}
 
 	public static void DestroyTran(int part)
 	{
-		if(part == 1 && m_tranHead != null)
-		{
-			GameObject.Destroy(m_tranHead.gameObject);
-		}
-		if (part == 2 && m_tranFace != null)
-		{
-			GameObject.Destroy(m_tranFace.gameObject);
-		}
-		if (part == 3 && m_tranShoulder != null)
-		{
-			GameObject.Destroy(m_tranShoulder.gameObject);
-		}
-		if (part == 4 && m_tranWaist != null)
-		{
-			GameObject.Destroy(m_tranWaist.gameObject);
+		if (IsDecorationPart(part) && m_tranDecoration[part - 1] != null)
+		{
+			GameObject.Destroy(m_tranDecoration[part - 1].gameObject);
 		}
 	}
 
 	public static void setConfig(ConfigItemDecorationLine nowconfig, int part)
 	{
-		if(part == 1)
-		{
-			m_configHead = nowconfig;
-		}
-		if (part == 2)
-		{
-			m_configFace = nowconfig;
-		}
-		if (part == 3)
-		{
-			m_configShoulder = nowconfig;
-		}
-		if (part == 4)
-		{
-			m_configWaist = nowconfig;
-		}
+		if (IsDecorationPart(part))
+		{
+			m_configParts[part - 1] = nowconfig;
+		}
+	}
+
+	private static bool IsDecorationPart(int part)
+	{
+		return part >= 1 && part <= DECORATION_PART_COUNT;
+	}
+
+	/// <summary>
+	/// Makes every load under way for the part out of date and returns the number for the next
+	/// one. Unknown parts are not counted: they get 0 and always pass IsDecorationCurrent.
+	/// </summary>
+	private static int NextDecorationRequest(int part)
+	{
+		return IsDecorationPart(part) ? ++m_decorationRequest[part - 1] : 0;
+	}
+
+	private static bool IsDecorationCurrent(int part, int request)
+	{
+		return IsDecorationPart(part) == false || m_decorationRequest[part - 1] == request;
 	}
 
 	/// <summary>
@@ -172,21 +177,9 @@
 	/// </summary>
 	public static bool CheckConfigChange(ConfigItemDecorationLine nowconfig, int part)
 	{
-		if (part == 1)
-		{
-			return (object)nowconfig == (object)m_configHead;
-		}
-		if (part == 2)
-		{
-			return (object)nowconfig == (object)m_configFace;
-		}
-		if (part == 3)
-		{
-			return (object)nowconfig == (object)m_configShoulder;
-		}
-		if (part == 4)
-		{
-			return (object)nowconfig == (object)m_configWaist;
+		if (IsDecorationPart(part))
+		{
+			return (object)nowconfig == (object)m_configParts[part - 1];
 		}
 		return true;
 	}
@@ -282,7 +275,6 @@
 		m_modelCamera.transform.localRotation = Quaternion.Euler(5.0f, 175.57f, 0.0f);
 		m_cameraPosArr = new Vector3[] { ORIGIN_POS };
 		m_cameraPosIndex = 0;
-		m_tranDecoration = new Transform[5];
 	}
 
 	public static void Destroy()
@@ -299,18 +291,10 @@
 		{
 			GameObject.Destroy(m_tranWeapon.gameObject);
 		}		
-		for (int i = 0; i < 5; i++)
-		{
-			if (m_tranDecoration[i])
-			{
-				GameObject.Destroy(m_tranDecoration[i].gameObject);
-			}
-		}
-		// Decoration models live in the per-part fields, so each part is destroyed separately.
-		DestroyTran(1);
-		DestroyTran(2);
-		DestroyTran(3);
-		DestroyTran(4);
+		for (int part = 1; part <= DECORATION_PART_COUNT; part++)
+		{
+			DestroyTran(part);
+		}
 	}
 
 	public static void UpdateModel()
@@ -336,8 +320,14 @@
 		// Worked out again when the load arrives, so each callback compares against the model
 		// present at that time.
 		bool roleModelChanged = (m_tranRole == null || m_tranRole.name != sPath);
+		int request = ++m_roleRequest;
 		ResourceManager.LoadModelRef("Roles/" + sPath, delegate(GameObject res)
 		{
+			// A later UpdateModel has overtaken this one and does all of the steps below itself.
+			if (request != m_roleRequest)
+			{
+				return;
+			}
 			roleModelChanged = (m_tranRole == null || m_tranRole.name != sPath);
 			if (roleModelChanged)
 			{
@@ -345,6 +335,9 @@
 				{
 					GameObject.Destroy(m_tranRole.gameObject);
 				}
+				// Nothing requested for the old role may reach the new one.
+				DropWeapon();
+				DropDecorations();
 				// Instantiated objects are named after the resource, which the name checks compare
 				// with sPath.
 				m_tranRole = (GameObject.Instantiate(res) as GameObject).transform;
@@ -384,7 +377,8 @@
                     configWeapon = ItemDataManager.GetItemByUid(ItemDataManager.m_bags[0].equip_list.WEAPON2) as ConfigItemWeaponLine;
                 }
             }
-			// Without a weapon the animation, weapon and decorations are all left as they were.
+			// Without a weapon the animation, weapon and decorations are not touched from here on.
+			// A role rebuilt above stays bare until an update that has a weapon.
 			if (configWeapon == null)
 			{
 				return;
@@ -415,8 +409,7 @@
 			// Zombies hold no weapon and always play stand.
 			if (isZombie)
 			{
-				if(m_tranWeapon != null)
-					GameObject.Destroy(m_tranWeapon.gameObject);
+				DropWeapon();
 			}
 			else
 			{
@@ -427,12 +420,14 @@
                 // role's hand slot, so the weapon reloads on either change.
                 if (weaponModelChanged || roleModelChanged)
                 {
-                    if (m_tranWeapon != null)
-                        GameObject.Destroy(m_tranWeapon.gameObject);
+                    int weaponRequest = DropWeapon();
                     string modelPath = "Weapons/" + sWeaponName;
                     ResourceManager.LoadModelRef(modelPath, delegate(GameObject resWeapon)
                     {
-                        OnLoadWeaponModel(resWeapon, configRole, configWeapon);
+                        if (weaponRequest == m_weaponRequest)
+                        {
+                            OnLoadWeaponModel(resWeapon, configRole, configWeapon);
+                        }
                     }, false);
                 }
 			}
@@ -524,17 +519,32 @@
 	}
 
     /// <summary>
-    /// Per-part decoration state for parts 1 to 4, read and written by SetTran, DestroyTran,
-    /// setConfig and CheckConfigChange.
+    /// Removes the weapon model, makes every weapon load under way out of date and returns the
+    /// number for the next one. The field is cleared at once, because a destroyed object still
+    /// compares as non-null and keeps its name until the frame ends.
     /// </summary>
-    static Transform m_tranHead = null;
-    static ConfigItemDecorationLine m_configHead = null;
-    static Transform m_tranFace = null;
-    static ConfigItemDecorationLine m_configFace = null;
-    static Transform m_tranShoulder = null;
-    static ConfigItemDecorationLine m_configShoulder = null;
-    static Transform m_tranWaist = null;
-    static ConfigItemDecorationLine m_configWaist = null;
+    static int DropWeapon()
+    {
+        if (m_tranWeapon != null)
+        {
+            GameObject.Destroy(m_tranWeapon.gameObject);
+        }
+        m_tranWeapon = null;
+        return ++m_weaponRequest;
+    }
+
+    /// <summary>
+    /// Forgets the config of every part together with its pending load, so that the next refresh
+    /// loads the part again. The models are destroyed with the role they hang under.
+    /// </summary>
+    static void DropDecorations()
+    {
+        for (int part = 1; part <= DECORATION_PART_COUNT; part++)
+        {
+            setConfig(null, part);
+            NextDecorationRequest(part);
+        }
+    }
 
     //武器动画   	
     static FPSAnimation weaponhallAni = null;
